The visitor dictionary counts how many visitors are unlocked, and the owning screen shows that number in its tip, yet the grid offers no way to see which visitors they are. It can only page through every visitor or the obtained ones, so a player has to hunt for unlocked entries across all pages. Add an option that limits the grid to unlocked visitors, in both existing views, with a page count that matches. It should be off by default, survive switching views, and never leave the player on a page that no longer exists.

InitData walks every visitor once. Each one goes into allDataList, the obtained ones also go into getDataList, and an entry whose isOpen is true only bumps openCount. So the class knows how many visitors are unlocked but forgets which ones the moment the loop moves on. The owning screen prints openCount in its tip text, which means the player reads a number that the grid below cannot explain.

The gap carries through to SetMode. It has exactly two outcomes: mode 1 puts allDataList behind the grid, and every other value puts getDataList behind it. Nothing there consults isOpen, so no argument a caller can pass yields the unlocked visitors. What I need is a list for them and a way to ask for it.

The obvious route is a third mode number. I decide against it because the else branch accepts any value but 1 as the obtained view. Claiming 2 or 3 for something new would change what such a call means today, and the owning screen passes its own currDictMode, whose range I would have to check first. A separate switch leaves every existing SetMode argument with its current result.

A separate switch also fits the data better. Whether a visitor is unlocked and whether it has been obtained are two different flags on the same entry, read by two independent conditions in the loop. Treating the option as something laid over the mode gives a sensible answer in both views: all unlocked visitors, or the obtained visitors that are also unlocked. A third mode would cover only the first of those.

For the data I add openDataList and openGetDataList and fill them in the same branch that increments openCount. That way the length of openDataList and the number in the tip come from the same test and cannot drift apart. Filtering inside the page drawing instead would be worse, because the page count is computed from dataList.Count and would still include locked entries. Prepared lists let that computation stay as it is.

The two new lists have to follow the same life cycle as the existing pair. They are created in InitUI next to getDataList and cleared in InitData before the loop, since InitData may run again and would otherwise append every unlocked visitor a second time. Clearing them in place also keeps dataList pointing at a live list when the data is rebuilt, which is how the old lists already behave.

Choosing the list now depends on two inputs, so I move that choice and the page count out of SetMode into a private SelectDataList. SetMode stores the mode and calls it; the new SetOnlyOpen stores the switch and calls it too. With the switch off, SelectDataList picks allDataList for mode 1 and getDataList otherwise, exactly the pair SetMode picks now. The switch is a bool field with no initializer, so it starts false and present callers get what they get today.

Take 20 visitors, 12 of them unlocked, 7 obtained, and 6 both. Today mode 1 selects 20 entries and 20/9 rounds up to 3 pages, with the 12 unlocked ones scattered among them. With the switch on, mode 1 selects 12 entries, 12/9 is 1.33, and the page count is 2. In the obtained view the list goes from 7 entries to 6, which is one page either way.

The same numbers show the trap in switching while the grid is on screen. If the player is on page 3 of the full list, that page starts at index 18, and a list of 12 has nothing there. Leaving the grid alone would keep stale cards up, and refilling page 3 would give an empty page. So SetOnlyOpen goes back to page 1 and fills it at once. Clamping to the last valid page would avoid the blank as well, but page 2 of the narrowed list holds different visitors from page 2 of the full one, so the old position means nothing there.

Two early calls need care. If SetOnlyOpen runs before any mode has been chosen, dataList is still null, and I only store the flag; the next SetMode picks it up. If a mode is chosen but no page has been filled yet, currPage should still be 0, as only SetCurrPage is meant to write it, so I reselect the list and leave the first fill to the caller. That keeps the usual order of SetMode, GetTotalPage and SetCurrPage intact. Setting the value it already has returns straight away, so the player keeps their page.

An empty result needs no special branch. If no visitor is unlocked, the selected list has a count of 0 and the page count is 0, the same as the comment beside that computation describes for any empty list. Filling page 1 then probably just hides all nine cards, as SetCurrPage has to cope with short pages anyway.

The owning screen keeps its own currPage and totalPage, so whoever wires up a toggle there must set its page to 1 and read GetTotalPage again after calling SetOnlyOpen. I put that in the method's summary because it is the one thing a caller could easily miss. GetOnlyOpen is there so a toggle can show its state when the screen reopens. The header comment describes only two lists and one way of picking between them, so it has to be brought up to date too.

A test should pin down that, without touching the option, mode 1 and any other mode give the same page counts as before. With the 20-visitor set it should expect 2 pages in mode 1 with the option on and 3 again once it is off, and should check that the option survives a SetMode call. Running InitData twice must not change the count, and switching on from page 3 must end with the first nine unlocked visitors on the cards. A last case should call SetOnlyOpen before SetMode and see it take effect once the mode is chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged grid of nine visitor dictionary cards. InitData copies every visitor from the
- * game manager's dictionary into an all list and an obtained list, and counts unlocked, obtained
- * and total entries. SetMode then picks which list backs the grid and computes the page count, and
- * SetCurrPage fills the cards for one page. SetCurrPage reads the list SetMode chose, so SetMode
- * must run first.
+ * game manager's dictionary into an all list and an obtained list, keeps a second pair of those
+ * lists that holds unlocked visitors only, and counts unlocked, obtained and total entries.
+ * SetMode then picks which list backs the grid and computes the page count, and SetCurrPage fills
+ * the cards for one page. SetCurrPage reads the list SetMode chose, so SetMode must run first.
+ * SetOnlyOpen narrows either mode to unlocked visitors. It is off by default and stays as set when
+ * the mode changes or the data is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
 
     private List<StoreVisitorInfoData> allDataList;
     private List<StoreVisitorInfoData> getDataList;
+    // The unlocked entries of the two lists above, in the same order.
+    private List<StoreVisitorInfoData> openDataList;
+    private List<StoreVisitorInfoData> openGetDataList;
     private List<StoreVisitorInfoData> dataList;
+
+    /// <summary>
+    /// When true the grid shows unlocked visitors only, whichever mode is chosen.
+    /// </summary>
+    private bool onlyOpen;
     #endregion
     private List<StoreInfoVisitorDictItemUI> itemList;
 
@@ -44,6 +54,8 @@
         
         allDataList = new List<StoreVisitorInfoData>();
         getDataList = new List<StoreVisitorInfoData>();
+        openDataList = new List<StoreVisitorInfoData>();
+        openGetDataList = new List<StoreVisitorInfoData>();
         itemList = new List<StoreInfoVisitorDictItemUI>();
 
         StoreInfoVisitorDictItemUI item;
@@ -65,6 +77,8 @@
         Dictionary<int,StoreVisitorInfoData> visitorDic= BaseSingle<GameManager>.GetInstance().GetStoreVisitorInfoDic();
         allDataList.Clear();
         getDataList.Clear();
+        openDataList.Clear();
+        openGetDataList.Clear();
 
         foreach (StoreVisitorInfoData data in visitorDic.Values)
         {
@@ -77,6 +91,11 @@
             if (data.isOpen)
             {
                 openCount++;
+                openDataList.Add(data);
+                if (data.isGet)
+                {
+                    openGetDataList.Add(data);
+                }
             }
         }
         getCount = getDataList.Count;
@@ -86,14 +105,22 @@
     public void SetMode(int i)
     {
         currMode = i;
+        SelectDataList();
+    }
 
+    /// <summary>
+    /// Picks the list behind the grid from the mode and the unlocked-only option, and updates the
+    /// page count to match it.
+    /// </summary>
+    private void SelectDataList()
+    {
         if (currMode == 1)
         {
-            dataList = allDataList;
+            dataList = onlyOpen ? openDataList : allDataList;
         }
         else
         {
-            dataList = getDataList;
+            dataList = onlyOpen ? openGetDataList : getDataList;
         }
         // Rounded up so a partial page counts: 20 entries give 20/9 = 2.22, so 3 pages, and an
         // empty list gives 0 pages.
@@ -121,6 +148,38 @@
         }
     }
 
+    /// <summary>
+    /// Limits the grid to unlocked visitors, or lifts that limit. A grid that is already filled
+    /// goes back to page 1, so the caller should reset its own page and read GetTotalPage again.
+    /// </summary>
+    public void SetOnlyOpen(bool value)
+    {
+        if (onlyOpen == value)
+        {
+            return;
+        }
+        onlyOpen = value;
+
+        // No mode chosen yet: the next SetMode takes the option into account.
+        if (dataList == null)
+        {
+            return;
+        }
+        SelectDataList();
+
+        // The old page number belongs to another list and may lie past the end of this one.
+        // A value of 0 means that no page has been filled yet, so the first fill is left to the caller.
+        if (currPage > 0)
+        {
+            SetCurrPage(1);
+        }
+    }
+
+    public bool GetOnlyOpen()
+    {
+        return onlyOpen;
+    }
+
     public int GetTotalPage()
     {
         return totalPage;
